A troop slot settles its hero's tired mark only when the hero is first drawn. When the injury timer runs out, a hero who is tired ends up with no mark and looks fit to fight. A tired hero who becomes wounded while in the slot shows both marks at once. If a wounded-time update arrives for a hero who is no longer wounded, the timer and injured mark stay up. The slot should keep its marks in step with the hero as these changes happen: injured with its timer while wounded, otherwise tired if tired, otherwise nothing.

The initial draw already has the right rule. A wounded hero gets the injured handling, a tired one gets the fatigue mark with text 201003, and anyone else gets neither mark nor timer. The weakness is that the rule applies only there. The two handlers that react afterwards, OnCountDownCompleted and OnRefreshHeroWoundedTimeEvent, each touch part of the display and leave the rest as it was.

OnCountDownCompleted hides the timer and the injured mark and stops. Its own comment admits that the tired state is not checked again. Take a hero with IsWounded true and IsTired true. On drawing, the wounded branch wins, so only the injured mark shows. When the countdown completes, the present lines hide that mark and the fatigue object stays off, so the slot shows a clean hero although IsTired is still true. With the new lines the same completion turns the fatigue object on and writes text 201003. If IsTired is false at that moment, the result is the same as now: no timer and no mark.

The event handler has the opposite gap. Take a hero drawn as tired, with the fatigue object on, who then becomes wounded and gets a RefreshHeroWoundedTimeEvent. The present lines switch on the timer and the injured mark but never switch off the fatigue one, so both are active. The handler also does nothing when the matching hero is not wounded, so a timer already on screen stays there until something else hides it. Afterwards the first case shows the injured mark alone, and the second falls back to tired or unmarked.

I put the not-wounded display into one helper, ShowUnwoundedState, and call it from the initial draw, the completion handler and the new else branch of the event. The two non-wounded branches of the draw differ only in the fatigue object and its text, so they collapse into it without changing what they show. I could call Render again from the handlers instead, but that also redraws the icon, HP and stars, and it registers the event listener once more, which is far too much for a change of mark. I leave the wounded branches where they are, since the event path needs only one extra call there.

The completion handler does not ask IsWounded. The handler runs because the injury countdown has finished, and whether the hero's own flag has already flipped at that instant depends on the order in which the countdown notifies its listeners. Trusting the completion itself avoids a slot that stays injured because of that order. IsTired is read at that moment, so it still has to be checked that it answers independently of the wound.

The handler can probably also fire after a slot has been emptied, if it is still attached to the hero that left. Today that is harmless because the handler never touches m_hero. Reading IsTired from it would turn that into a null reference, so the helper treats a null hero as not tired and merely hides everything. It only sets display state, so running it twice for the same hero gives the same picture.

In the event path, the fatigue mark goes off before the handlers are attached and RefreshNow is called. RefreshNow may notify straight away, and if it reports completion, the tired mark that the completion puts up must survive. Hiding the mark afterwards would wipe it. The comment above the reference comparison also needs to say that a matching event can now clear the injured display as well as re-arm the timer.

A test should pin down four moments. A hero both wounded and tired goes from the injured mark to the tired mark when the countdown completes. A wounded hero who is not tired ends with no mark. A tired hero who becomes wounded shows the injured mark alone. A wounded-time event for a hero no longer wounded hides the timer. A fifth check, completion on an empty slot, should simply not throw.

@@ -98,16 +98,8 @@
 				m_hero.InjuredCountDown.RefreshNow();
 				
 			}
-			else if(hero.IsTired){
-				timeTxt.transform.parent.gameObject.SetActive(false);
-				heroInjuredStateObj.SetActive(false);
-				heroFatigueStateObj.SetActive(true);
-				heroFatigueStateTxt.text = TextData.GetText(201003);
-			}
 			else{
-				timeTxt.transform.parent.gameObject.SetActive(false);
-				heroInjuredStateObj.SetActive(false);
-				heroFatigueStateObj.SetActive(false);
+				ShowUnwoundedState(hero);
 			}
 			
 			heroIcon.sprite = hero.GetUIIconSprite();
@@ -137,10 +129,25 @@
 	
 	private void OnCountDownCompleted(object context)
 	{
-		// At the end of the injury timer, only the timer and injured mark are hidden. The tired
-		// state is not checked again here.
+		// The finished timer itself says the injury is over, so IsWounded is not asked here. A hero
+		// who is still tired gets the tired mark in place of the injured one.
+		ShowUnwoundedState(m_hero);
+	}
+	
+	/// <summary>
+	/// Hides the timer and the injured mark, and shows the tired mark only if the hero is tired.
+	/// The hero may be null, because a countdown can complete after the slot was emptied.
+	/// </summary>
+	void ShowUnwoundedState(Hero hero)
+	{
 		timeTxt.transform.parent.gameObject.SetActive(false);
 		heroInjuredStateObj.SetActive(false);
+		
+		bool isTired = hero != null && hero.IsTired;
+		heroFatigueStateObj.SetActive(isTired);
+		if(isTired){
+			heroFatigueStateTxt.text = TextData.GetText(201003);
+		}
 	}
 	
 	public void Clean(){
@@ -154,16 +161,23 @@
 	
 	private void OnRefreshHeroWoundedTimeEvent(RefreshHeroWoundedTimeEvent evt)
 	{
-		// Compares by reference, so only an event for this slot's hero re-arms the timer.
+		// Compares by reference, so only an event for this slot's hero re-arms the timer, or clears
+		// the injured display when that hero is no longer wounded.
 		if(m_hero == evt.hero){
 			if(m_hero.IsWounded){
 				timeTxt.transform.parent.gameObject.SetActive(true);
 				heroInjuredStateObj.SetActive(true);
 				heroInjuredStateTxt.text = TextData.GetText(201004);
 				
+				// Hidden before RefreshNow, so a completion reported there can still show it again.
+				heroFatigueStateObj.SetActive(false);
+				
 				m_hero.InjuredCountDown.onCountDown +=OnCountDown;
 				m_hero.InjuredCountDown.onComplete +=OnCountDownCompleted;
 				m_hero.InjuredCountDown.RefreshNow();
+			}
+			else{
+				ShowUnwoundedState(m_hero);
 			}
 		}
 	}
